Placing a call and ending a call build the same credential and device profile from settings through two separate copies of the code. EndCall's comment even warns that any change to MakeCall's copy must be repeated by hand. Both should share one definition so the two requests cannot drift apart.

Today MakeCall and EndCall each read the settings with config.ReadAppSettings. Each fills a WebDialerCredential with the user name and decoded password. Each fills a WebDialerProfile with the device name, line number, user id and emDevice, and each turns the "EM Line" placeholder into a blank line number. The only differences are cosmetic: MakeCall uses an if/else for the placeholder and EndCall uses a conditional expression. EndCall's doc comment states the hazard outright, since the two must stay identical by convention. A later tweak to one copy, for example another placeholder value, would silently leave hang-ups using a different profile than dials.

I am moving the shared construction into one private method that reads the settings and hands back both objects through out parameters. MakeCall and EndCall then only log and call their base methods. I am not returning a small wrapper type, because that would add a new class for a two-value result. I am not folding GetProfile into the helper either. GetProfile deliberately sends the line number unblanked and forces supportEM to true, and its comment already says it differs from MakeCall and EndCall, so it keeps its own code.

Behaviour stays the same. Settings are still read once per request, so changed settings still apply from the next call. The log lines still use the same fields and still leave out the password, and the base calls get the same arguments. With lineNumber "EM Line", both methods send "" before and after the refactor. With lineNumber "1001", both send "1001" before and after. The helper is private, so callers holding a ClickToCallDialer still see the same public MakeCall, EndCall and GetProfile overloads. The "EM Line" explanation moves onto the helper, and EndCall's comment has to change because there is no longer anything to mirror by hand.

A test should pin down that, for the same stored settings, MakeCall and EndCall pass equal credential and profile values to the base client. It should cover the "EM Line" case and an ordinary line number.

@@ -46,21 +46,20 @@
         }
         
         /// <summary>
-        /// Declared with new, so it hides the base member instead of overriding it: code that holds
-        /// this object as a WebDialerClient calls the base overloads and skips the settings lookup.
+        /// Builds the credential and device profile used by MakeCall and EndCall from the current
+        /// settings. "EM Line" is a settings placeholder rather than a real line number, so it is
+        /// sent as blank.
         /// </summary>
-        public new WebDialerResponse MakeCall(String destination)
+        private void BuildCallRequest(out WebDialerCredential webDialerCredential, out WebDialerProfile webDialerProfile)
         {
             ClickToCallSettings cfgSettings = config.ReadAppSettings();
 
-            WebDialerCredential webDialerCredential = new WebDialerCredential();
+            webDialerCredential = new WebDialerCredential();
             webDialerCredential.userId = cfgSettings.userName;
             webDialerCredential.password = cfgSettings.decodedAppPassword;
 
-            WebDialerProfile webDialerProfile = new WebDialerProfile();
+            webDialerProfile = new WebDialerProfile();
             webDialerProfile.deviceName = cfgSettings.deviceName;
-            // "EM Line" is a settings placeholder rather than a real line number, so it is sent as
-            // blank here and in EndCall.
             if ( cfgSettings.lineNumber.Equals("EM Line") ) {
                 webDialerProfile.lineNumber = ""; //Line Number must be blank if using EM Login
             } else {
@@ -68,6 +67,17 @@
             }
             webDialerProfile.userId = cfgSettings.userName;
             webDialerProfile.supportEM = cfgSettings.emDevice;
+        }
+
+        /// <summary>
+        /// Declared with new, so it hides the base member instead of overriding it: code that holds
+        /// this object as a WebDialerClient calls the base overloads and skips the settings lookup.
+        /// </summary>
+        public new WebDialerResponse MakeCall(String destination)
+        {
+            WebDialerCredential webDialerCredential;
+            WebDialerProfile webDialerProfile;
+            BuildCallRequest(out webDialerCredential, out webDialerProfile);
 
             // The password is left out of the log line, and the IsInfoEnabled test avoids building
             // the string when Info logging is off.
@@ -80,22 +90,14 @@
         }
         
         /// <summary>
-        /// Builds exactly the same credential and profile as MakeCall, including blanking the EM
-        /// Line placeholder, so any change there must be mirrored here.
+        /// Sends the same credential and profile as MakeCall, including blanking the EM Line
+        /// placeholder, since both are built by BuildCallRequest.
         /// </summary>
         public new WebDialerResponse EndCall()
         {
-            ClickToCallSettings cfgSettings = config.ReadAppSettings();
-
-            WebDialerCredential webDialerCredential = new WebDialerCredential();
-            webDialerCredential.userId = cfgSettings.userName;
-            webDialerCredential.password = cfgSettings.decodedAppPassword;
-
-            WebDialerProfile webDialerProfile = new WebDialerProfile();
-            webDialerProfile.deviceName = cfgSettings.deviceName;
-            webDialerProfile.lineNumber = cfgSettings.lineNumber.Equals("EM Line") ? "" : cfgSettings.lineNumber;
-            webDialerProfile.userId = cfgSettings.userName;
-            webDialerProfile.supportEM = cfgSettings.emDevice;
+            WebDialerCredential webDialerCredential;
+            WebDialerProfile webDialerProfile;
+            BuildCallRequest(out webDialerCredential, out webDialerProfile);
 
             if (log.IsInfoEnabled)
                 log.Info("EndCall: user(" + webDialerCredential.userId + ") with profile(" + webDialerProfile.userId + ";" + webDialerProfile.deviceName
